The logger base class can only write to one destination per call. A caller that wants the same event in the file, the event viewer and SQL CE has to generate and log three entities by hand. It also has to know which destinations the subclass actually set up, because calling an unconfigured one throws a NullReferenceException.

I want a single call that logs one event to any chosen set of destinations. It should skip destinations that have no behavior, keep going when one destination fails, and report whether everything requested was delivered. Callers should also be able to ask which destinations are configured.

Today `ALogBase` has six protected behavior fields and six abstract `Generate...Entity` methods, one per destination. Each of its six `Log...` methods is a one-line forwarder: `LogFile` returns `fileBehavior.Log(entity)`, `LogServer` returns `serverBehavior.Log(entity)`, and so on. The field comment says plainly that none of the fields is assigned in the base class. If a subclass leaves one unset, the matching `Log` method throws a NullReferenceException.

That shape forces two jobs onto every caller that wants an event in more than one place. First, the caller pairs each `Generate` call with its `Log` call, which is six nearly identical two-step sequences with the same three arguments. Second, the caller has to know which fields the concrete subclass filled in. There is no way to ask the object, so the only options are to hard-code that knowledge or to catch the exception. Both belong to the class itself, because only the class knows its behavior fields.

I want to add a flags enum that names the six destinations, a read-only property that reports which destinations are configured, and one method that logs an event to a requested set of destinations. The enum is the natural way to say "file and event viewer" in one argument. An `All` member covers the common "everywhere" case. I call it `LogDestinations` and give it values 1, 2, 4, 8, 16 and 32, in the same order the fields are declared, plus `None` and `All`. It lives in `Atlas.Common` next to the class and is public, because a public method of the class takes it.

The property, `ConfiguredDestinations`, checks each of the six fields for null and ORs in the matching flag. It is computed on every read rather than cached. A subclass may set its fields in its constructor or later, and reading six references is trivial. Caching would add a stale-state question for no gain.

The combined method is `LogTo(destinations, eventCode, severityCode, component)`. It takes the same three event arguments as the `Generate` methods. I avoid calling it plain `Log`, because a subclass could plausibly already have a member by that name. The method reads `ConfiguredDestinations` once, intersects it with the request, and for each flag in the intersection calls the matching `Generate` method and then the matching existing `Log...` method. Going through `LogFile`, `LogServer` and the rest keeps a single forwarding path per destination. If one of those ever gains behavior, the combined call picks it up.

I also considered keeping six separate calls and only adding the property, but that leaves the boilerplate in every caller. A `Func`-based loop over a table of pairs would be shorter. Six explicit `if` blocks match the file's plain style, keep the declaration order visible, and avoid delegate allocation. I stay with the explicit blocks.

The result semantics need care. The method returns true only if every requested destination was configured and every attempted `Log` call returned true. To compute the configuration part, I mask the request with `All`, remove the configured bits, and compare to `None`. Unknown bits beyond `All` are ignored rather than counted as failures, since they name no destination. Each attempted result is folded in with `&=` on bool, which does not short-circuit. A failing e-mail send therefore does not stop the SQL CE write that follows, and that independence is the point of logging to several places. Exceptions thrown by a behavior are not caught. They propagate just as they do from the single-destination methods, so error handling stays as it is today.

Skipping an unconfigured destination is the whole difference from the existing methods on that path. `LogTo` never touches a null field, so it never throws NullReferenceException for a missing behavior. It also never calls the `Generate` method for a destination it will not log to, which avoids building entities that are thrown away. The six single-destination methods keep their current behavior, including the exception. I extend the field comment to say that the combined method skips null fields and reports them as not logged. I also extend the header comment to mention the new call. In the header, the ACEntity sentence only gets rewrapped, not reworded.

Some edge cases. `LogTo(LogDestinations.None, ...)` attempts nothing and returns true, because nothing requested went undelivered. If no behaviors are set, `ConfiguredDestinations` is `None` and any request naming a destination returns false without calling anything. Requesting only unknown high bits behaves like `None`.

Consider a subclass that sets only `fileBehavior` and `eventViewerBehavior`, with both returning true. Today a caller who wants "everywhere" and calls `LogServer` gets a NullReferenceException. Under the new lines, `ConfiguredDestinations` is `File | EventViewer`, which is 9. `LogTo(LogDestinations.All, ...)` generates and logs a file entity and an event-viewer entity, skips the other four, and returns false because Server, Email, Port and SqlCe were requested but not configured. `LogTo(LogDestinations.File | LogDestinations.EventViewer, ...)` does the same two writes and returns true. If the file behavior returned false instead, the event-viewer write still happens and the result is false.

Nothing else in the program has to change. `ACEntity`, `Helper.CreateACCustomData` and the event-viewer formatting that reads `EventCode`, `Shuttle` and the other properties are untouched. Every existing member of `ALogBase` keeps its name and signature. The abstract methods are unchanged, so existing subclasses compile as they are. The one added name that could clash is the enum in `Atlas.Common`. I expect no existing type there by that name, but a build will confirm it.

Tests should use a small subclass with stub behaviors that record calls and return configurable results. They should pin down that `ConfiguredDestinations` reflects exactly the non-null fields. They should check that `LogTo` calls `Generate` and `Log` only for requested and configured destinations, in declaration order. The cases should cover a false result from one destination not preventing later ones, an unconfigured requested destination yielding false without throwing, `None` yielding true with no calls, and `LogFile` on an unset field still throwing as before.

@@ -2,9 +2,10 @@
  * Declares the shared shape of a logger with one behavior object per destination: file, server,
  * e-mail, event viewer, port and SQL CE. A subclass builds a LogEntity for a destination with the
  * matching Generate method and passes it to the matching Log method. That method forwards the
- * entity to the destination's behavior and returns its bool result. ACEntity holds one parsed log
- * record; Helper.CreateACCustomData fills it from XML, and the event-viewer AtlasConnect behavior
- * formats it into entry text.
+ * entity to the destination's behavior and returns its bool result. LogTo does both steps for a
+ * set of LogDestinations in one call, skipping destinations the subclass has not configured.
+ * ACEntity holds one parsed log record; Helper.CreateACCustomData fills it from XML, and the
+ * event-viewer AtlasConnect behavior formats it into entry text.
  */
 using System;
 using Atlas.LogToFile;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// None of these fields is assigned here; a subclass must set each one it uses, or the
-        /// matching Log method throws NullReferenceException.
+        /// matching Log method throws NullReferenceException. LogTo skips a destination whose
+        /// field is null and reports it as not logged.
         /// </summary>
         protected ILogToFileBehavior fileBehavior;
         protected ILogToServerBehavior serverBehavior;
@@ -28,6 +30,24 @@
         protected ILogToEventViewerBehavior eventViewerBehavior;
         protected ILogToPortBehavior portBehavior;
         protected ILogToSqlCeBehavior sqlceBehavior;
+
+        /// <summary>
+        /// The destinations whose behavior field is currently set by the subclass.
+        /// </summary>
+        public LogDestinations ConfiguredDestinations
+        {
+            get
+            {
+                LogDestinations configured = LogDestinations.None;
+                if (fileBehavior != null) configured |= LogDestinations.File;
+                if (serverBehavior != null) configured |= LogDestinations.Server;
+                if (emailBehavior != null) configured |= LogDestinations.Email;
+                if (eventViewerBehavior != null) configured |= LogDestinations.EventViewer;
+                if (portBehavior != null) configured |= LogDestinations.Port;
+                if (sqlceBehavior != null) configured |= LogDestinations.SqlCe;
+                return configured;
+            }
+        }
 
         public abstract LogEntity GenerateLogToFileEntity(ALog.EVENT_CODE eventCode, ALog.SEVERITY_LEVEL severityCode, string component);
         public abstract LogEntity GenerateLogToServerEntity(ALog.EVENT_CODE eventCode, ALog.SEVERITY_LEVEL severityCode, string component);
@@ -66,6 +86,50 @@
             return sqlceBehavior.Log(entity);
         }
 
+        /// <summary>
+        /// Generates and logs one entity for each requested destination that has a behavior set,
+        /// in the order the fields are declared. Every such destination is tried even if an
+        /// earlier one fails. Returns true only when every requested destination was configured
+        /// and its Log call returned true; requesting None returns true.
+        /// </summary>
+        public bool LogTo(LogDestinations destinations, ALog.EVENT_CODE eventCode, ALog.SEVERITY_LEVEL severityCode, string component)
+        {
+            LogDestinations configured = ConfiguredDestinations;
+            LogDestinations attempt = destinations & configured;
+            bool allLogged = (destinations & LogDestinations.All & ~configured) == LogDestinations.None;
+
+            if ((attempt & LogDestinations.File) != 0)
+                allLogged &= LogFile(GenerateLogToFileEntity(eventCode, severityCode, component));
+            if ((attempt & LogDestinations.Server) != 0)
+                allLogged &= LogServer(GenerateLogToServerEntity(eventCode, severityCode, component));
+            if ((attempt & LogDestinations.Email) != 0)
+                allLogged &= LogEmail(GenerateLogToEmailEntity(eventCode, severityCode, component));
+            if ((attempt & LogDestinations.EventViewer) != 0)
+                allLogged &= LogEventViewer(GenerateLogToEventViewerEntity(eventCode, severityCode, component));
+            if ((attempt & LogDestinations.Port) != 0)
+                allLogged &= LogPort(GenerateLogToPortEntity(eventCode, severityCode, component));
+            if ((attempt & LogDestinations.SqlCe) != 0)
+                allLogged &= LogSqlCe(GenerateLogToSqlCeEntity(eventCode, severityCode, component));
+
+            return allLogged;
+        }
+
+    }
+
+    /// <summary>
+    /// The destinations an ALogBase can write to; combine members with | to choose several.
+    /// </summary>
+    [Flags]
+    public enum LogDestinations
+    {
+        None = 0,
+        File = 1,
+        Server = 2,
+        Email = 4,
+        EventViewer = 8,
+        Port = 16,
+        SqlCe = 32,
+        All = File | Server | Email | EventViewer | Port | SqlCe
     }
 
     /// <summary>
